Borders can be created with one size for every direction, but after that each side has to be handled alone. There is no way to ask whether left and right, top and bottom, or all four share a size, nor to set such a group in one step. Code that changes padding must assign every side itself, and the property grid offers only the four separate entries. Please make the shared horizontal, vertical and overall sizes readable and settable, with a clear answer when sides differ, negative sizes still allowed, and grid entries that stay in step.

The struct offers four properties, Top, Right, Bottom and Left, each a plain float for one side. The constructor documented right after Left speaks of equal border sizes in all directions, so the idea of a shared size already exists at creation time. It simply disappears afterwards: nothing next to the four sides tells a caller that they agree, or lets a caller change them together.

The cost shows in calling code. The control class assigns Left, Right and Bottom of its padding one after another, and the layout code adds padding.Left and padding.Top to a reference position. When somebody wants to widen only the horizontal padding of an existing value, two assignments are needed, and forgetting one gives a lopsided control that still compiles and still looks plausible at small sizes. A single assignment for the pair removes that slip.

The property grid is the second audience. The struct carries a TypeConverter attribute naming ExpandableObjectConverter, so a grid expands a Borders value into its public properties. Today someone who wants 5 all around types 5 four times. One entry for the whole and one for each axis would be the natural shortcuts there, and as ordinary public properties they appear without any further wiring.

I settle on three properties: HorizontalSize for left and right, VerticalSize for top and bottom, and UniformSize for all four. The word size matters. Horizontal on its own could easily be read as the sum of left and right, which is a different number. Here the value is the size of each side in the group, and the doc comments say so, so a caller who needs the total width taken up must still add both sides.

The awkward question is what to return when the sides of a group differ. A marker such as -1 is a common choice, but negative values are legitimate distances for this type, so -1 would be indistinguishable from a real uniform border of -1. Returning one side's value would be a quiet lie. Throwing would be unpleasant in a grid that reads every property just to display it. A nullable float says exactly what is meant: null means there is no shared size.

That makes the setter accept null too, and I want it to leave the sides alone. Null is not a size, so turning it into zero would wipe borders when a grid user merely clears the text. It also makes copying harmless: if some code reads every public property from one value and writes them to another, a mixed group yields null, and writing it back disturbs nothing, whatever order the properties are visited in.

Take a border with Top 5, Right 0, Bottom 5 and Left 20. Under the present lines a caller can read those four numbers and nothing more, and has to compare them by hand. With the new properties, VerticalSize gives 5, HorizontalSize gives null because 20 and 0 differ, and UniformSize gives null. Assigning 8 to HorizontalSize makes Left and Right 8 and leaves Top and Bottom at 5, so UniformSize is still null. Assigning 8 to VerticalSize as well brings UniformSize to 8.

Going the other way, start with 3 on every side. All three combined properties read 3. Setting Top to 4 then turns VerticalSize and UniformSize into null while HorizontalSize remains 3. Assigning -2 to UniformSize sets every side to -2, and UniformSize reads back -2, a case that a negative marker value would put at risk.

I considered storing the shared size, or a flag saying that the sides agree, and updating it in the setters. That would mean changing all four setters for the sake of a cheap comparison, and it would add a field to a struct declared unsafe, where other code may depend on its memory layout. Computing from the sides on each read adds no state and cannot drift out of step with them. The remarks on the struct record that choice.

Because the values are derived, the grid needs a hint. Editing Left can change what HorizontalSize and UniformSize show, and editing UniformSize changes all the others. Without a refresh, a grid could keep displaying an outdated entry next to the one just edited. So I put RefreshProperties with the All option on the four existing sides as well as on the new properties. On the sides it is only metadata: reading or assigning them from code is unaffected.

Designer serialization deserves the same care. The combined values repeat what the sides already say, so writing them out as well would be redundant. I mark them with DesignerSerializationVisibility.Hidden, which designer serializers respect. Other reflection-based serializers may ignore that attribute, so it is still worth checking whether any saved data in the program is produced by walking public properties. If it is, the null rule keeps reading back safe, but the output would gain entries.

The struct is also marked FastAccess. That attribute probably drives a build-time aspect that works on the members, and it may have views on property types. I would confirm that it accepts a nullable float property before relying on this. The attributes I use all come from System.ComponentModel, which the TypeConverter attribute already needs, so no new import is called for.

Comparison is exact, with no tolerance. Two sides computed along different routes may differ in the last bit and then count as different, which is honest for a type that stores whatever it is given. A NaN side never equals anything, itself included, so every group containing it reads as null. Also, this is a value type: assigning a combined size through a property that returns a Borders copy does not compile, just as with a single side, so callers change a local value and assign it back.

Tests should pin down the mixed case above, reading all three properties and then assigning each axis in turn, with a check that the other axis is untouched. A uniform negative size should read back as itself. Assigning null to each property on a mixed border should leave all four sides exactly as they were. A NaN side should give null for its axis and for the whole. Finally, a look through TypeDescriptor can confirm that the four sides and the combined properties ask for a full refresh, since that metadata is easy to lose unnoticed.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents border sizes or distances between the edge of one rectangle to the edge of an inner rectangle.
     /// </summary>
+    /// <remarks>
+    /// The combined sizes (<see cref="HorizontalSize"/>, <see cref="VerticalSize"/> and <see cref="UniformSize"/>)
+    /// are computed from the four sides and are not stored, so they always agree with them.
+    /// </remarks>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     [FastAccess]
     public unsafe partial struct Borders : IComparable, IEquatable<Borders>, IFastAccess
@@ -18,6 +22,7 @@
         /// <summary>
         /// Gets or sets the size or distance from the edge of one rectangle to the edge of another one at the top.
         /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
         public float Top
         {
             get
@@ -34,6 +39,7 @@
         /// <summary>
         /// Gets or sets the size or distance from the edge of one rectangle to the edge of another one on the right.
         /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
         public float Right
         {
             get
@@ -50,6 +56,7 @@
         /// <summary>
         /// Gets or sets the size or distance from the edge of one rectangle to the edge of another one at the bottom.
         /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
         public float Bottom
         {
             get
@@ -66,6 +73,7 @@
         /// <summary>
         /// Gets or sets the size or distance from the edge of one rectangle to the edge of another one at the left.
         /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
         public float Left
         {
             get
@@ -75,6 +83,89 @@
             set
             {
                 left = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the size that the left and the right border have in common.
+        /// This is the size of each of the two sides, not their sum.
+        /// </summary>
+        /// <value>
+        /// The shared size, or null if the two sides differ. Setting null leaves both sides as they are.
+        /// </value>
+        [RefreshProperties(RefreshProperties.All)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public float? HorizontalSize
+        {
+            get
+            {
+                if (left == right)
+                    return left;
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    left = value.Value;
+                    right = value.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the size that the top and the bottom border have in common.
+        /// This is the size of each of the two sides, not their sum.
+        /// </summary>
+        /// <value>
+        /// The shared size, or null if the two sides differ. Setting null leaves both sides as they are.
+        /// </value>
+        [RefreshProperties(RefreshProperties.All)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public float? VerticalSize
+        {
+            get
+            {
+                if (top == bottom)
+                    return top;
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    top = value.Value;
+                    bottom = value.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the size that all four borders have in common.
+        /// </summary>
+        /// <value>
+        /// The shared size, or null if any two sides differ. Setting null leaves all sides as they are.
+        /// Null is used instead of a special number because negative sizes are valid.
+        /// </value>
+        [RefreshProperties(RefreshProperties.All)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public float? UniformSize
+        {
+            get
+            {
+                if (top == bottom && left == right && top == left)
+                    return top;
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    top = value.Value;
+                    right = value.Value;
+                    bottom = value.Value;
+                    left = value.Value;
+                }
             }
         }
 
